SimplePictureBox has an Opacity setting, but whether it shows depends on the blending and texture-stage settings the previous drawing left on the device. With unlucky leftovers a half-transparent picture is drawn solid, or culled away entirely. The box also switches off depth testing and never turns it back on, so later drawing inherits that. Opacity should always take effect, transparent parts of an image should always blend with what is behind, and the picture should appear whatever culling or alpha testing was active. The depth, blend, cull and texture-stage settings it touches should afterwards be as they were.

The picture box draws a four-vertex strip in screen space. It puts m_Opacity into the alpha byte of each vertex colour, turns depth testing off, selects Modulate as the colour operation of stage 0 and calls DrawUserPrimitives. That is all the fixed-function state it chooses; everything else comes from whatever ran before it on the same device.

The central fault is that Modulate is only set for colour. Colour and alpha have separate operations in a Direct3D texture stage, and the alpha operation of stage 0 defaults to selecting its first argument, which by default is the texture. Under those defaults the vertex alpha never reaches the output, so Opacity has no effect at all. It works only when some earlier drawing happened to leave the alpha operation on Modulate with the right arguments.

Even a correct alpha value does nothing unless blending is enabled with suitable factors, and the present code never asks for that. AlphaBlendEnable, SourceBlend and DestinationBlend are all inherited. So there are two independent ways for Opacity to be ignored, and fixing only one of them leaves a picture box that still behaves differently according to its neighbours.

Take an opaque white texel over a black background with Opacity at 128. Assume blending is on with the source-alpha factors, but the alpha operation is at its default. Now the vertex colour is (128, 255, 255, 255), the colour modulates to 255, the alpha is taken from the texel as 255, and the screen gets full white. With alpha modulated as well, the output alpha is 255 times 128 over 255, which is 128, and the screen gets a grey of about 128. With Opacity at 255 both give white, which is why the fault is easy to miss.

Culling is the second thing that can go wrong. The vertices run top-left, bottom-left, top-right, bottom-right, and on a screen whose Y grows downwards the first triangle is wound counterclockwise. Direct3D's default cull mode discards exactly that winding, and culling applies to pretransformed vertices too. The picture therefore appears only if something earlier chose a different mode. An overlay quad has no back face worth hiding, so I want Cull.None while it is drawn, not a reordering of the vertices that would merely swap which inherited mode breaks it.

Two smaller inherited settings belong to the same problem. If alpha testing is on, faint pixels can be rejected before they are blended, so a low Opacity could make the image vanish instead of fade. And if stage 1 is still active from multitextured drawing, its operation is applied on top of the result of stage 0. I turn alpha testing off and set the colour operation of stage 1 to Disable, which ends the texture cascade after the picture.

The fault also runs the other way. ZBufferEnable is set to false and never put back, and the colour operation stays on Modulate. If depth testing is true when Render starts, it is false when Render ends, and anything drawn next that assumes it is on paints over nearer geometry. Once I set blending, culling and stage arguments as well, leaving them behind would make that leak considerably worse, so saving and restoring is not an optional extra here.

I considered adding only the missing alpha operation and blend settings beside the existing colour operation. That would make Opacity work, but it would push more state onto the next widget. I also considered a Direct3D state block, which captures everything in one call. It is broader than needed, has a lifetime of its own, and must cope with device resets, or else be created every frame. Reading thirteen individual values into a small struct costs little and shows exactly which settings the widget is responsible for.

The struct is a local in Render and not a set of fields on the widget, because the saved values mean nothing outside one draw. Three private static helpers take DrawArgs and do the capture, the setup and the restore. Moving the depth setting into the setup helper keeps all the temporary state in one place and lets the capture see the value that was there before the widget touched it. If ZBufferEnable were still cleared at the top of Render, the capture would record false and faithfully restore the wrong thing.

The capture happens just before a try block, and the restore sits in its finally. If DrawUserPrimitives throws, the exception still travels to the caller as it does today, but the device is not left with depth testing off. When the box is not Visible or has no texture, the whole body is skipped, so no state is read or written in that case.

I deliberately leave two things as they are: the vertex format and the texture bound to stage 0 still remain set after the draw. Drawing code normally chooses both for itself before each primitive, and reading the bound texture back would hand out another reference that has to be managed. The task concerns the depth, blend, cull and stage settings, and those are the ones I put back.

There is a visible consequence for images that carry their own transparency. If blending happened to be off, their transparent areas are painted with whatever colour the texels hold; from now on those areas let the background through at every Opacity. That is what an overlay picture should do, and a fully opaque image at Opacity 255 still replaces what is behind it, since the source factor becomes one and the destination factor zero.

Some things outside this class still need checking. ImageMap derives from SimplePictureBox, and if it draws on top after calling the base Render, it may have been relying on depth testing staying off; it would then have to ask for that itself. Reading render state back also requires a device that was not created as a pure device. That is probably the case here, but it is worth confirming where the device is created.

A useful test needs a real device and a small render target. I would set the alpha operation to SelectArg1, blending off, alpha testing on and culling to counterclockwise, then draw a white image at 128 over black and expect roughly mid-grey pixels. Afterwards each of the saved settings should read back as it was set, with ZBufferEnable tried both as true and as false. A second run at 255 over a coloured background should give pure white, and one at 0 should leave the background unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides two screen-space overlay widgets for the WorldWind widget framework, drawn directly
  * with Direct3D. SimplePictureBox loads a texture as soon as its image path is set, then draws it
- * each frame as a quad tinted by its opacity. Loading a new path releases any earlier texture, and
+ * each frame as a quad blended by its opacity, under device state that it sets for itself and puts
+ * back afterwards. Loading a new path releases any earlier texture, and
  * Dispose releases the current one. HyperlinkButton draws a label, underlines its text, and routes
  * Click subscriptions to mouse-down.
  */
@@ -16,7 +17,8 @@
 namespace VisualEsse.UI
 {
 	/// <summary>
-	/// Render draws nothing until an image path has been set and a texture has loaded.
+	/// Render draws nothing until an image path has been set and a texture has loaded. The look of
+	/// the picture does not depend on the blend, cull or texture stage state left by earlier drawing.
 	/// </summary>
 	public class SimplePictureBox : InteractiveWidgetBase, IDisposable
 	{ 
@@ -29,6 +31,26 @@
 		private byte m_Opacity = 255;
 		private Sprite m_sprite;
 
+		/// <summary>
+		/// The device settings that SetQuadState changes, as they were before the quad is drawn.
+		/// </summary>
+		private struct SavedDeviceState
+		{
+			public bool ZBufferEnable;
+			public bool AlphaBlendEnable;
+			public bool AlphaTestEnable;
+			public Blend SourceBlend;
+			public Blend DestinationBlend;
+			public Cull CullMode;
+			public TextureOperation ColorOperation;
+			public TextureArgument ColorArgument1;
+			public TextureArgument ColorArgument2;
+			public TextureOperation AlphaOperation;
+			public TextureArgument AlphaArgument1;
+			public TextureArgument AlphaArgument2;
+			public TextureOperation NextStageOperation;
+		}
+
 		public string ImagePath
 		{
 			get{ return m_ImagePath; }
@@ -39,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 is invisible, 255 is fully opaque. Scales any transparency the image has itself.
+		/// </summary>
 		public byte Opacity
 		{
 			get{ return m_Opacity; }
@@ -67,17 +92,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads every setting that SetQuadState is about to change.
+		/// </summary>
+		private static SavedDeviceState SaveDeviceState(DrawArgs drawArgs)
+		{
+			SavedDeviceState saved = new SavedDeviceState();
+			saved.ZBufferEnable = drawArgs.device.RenderState.ZBufferEnable;
+			saved.AlphaBlendEnable = drawArgs.device.RenderState.AlphaBlendEnable;
+			saved.AlphaTestEnable = drawArgs.device.RenderState.AlphaTestEnable;
+			saved.SourceBlend = drawArgs.device.RenderState.SourceBlend;
+			saved.DestinationBlend = drawArgs.device.RenderState.DestinationBlend;
+			saved.CullMode = drawArgs.device.RenderState.CullMode;
+			saved.ColorOperation = drawArgs.device.TextureState[0].ColorOperation;
+			saved.ColorArgument1 = drawArgs.device.TextureState[0].ColorArgument1;
+			saved.ColorArgument2 = drawArgs.device.TextureState[0].ColorArgument2;
+			saved.AlphaOperation = drawArgs.device.TextureState[0].AlphaOperation;
+			saved.AlphaArgument1 = drawArgs.device.TextureState[0].AlphaArgument1;
+			saved.AlphaArgument2 = drawArgs.device.TextureState[0].AlphaArgument2;
+			saved.NextStageOperation = drawArgs.device.TextureState[1].ColorOperation;
+			return saved;
+		}
+
+		/// <summary>
+		/// Sets the state under which the quad shows the image blended by its opacity.
+		/// </summary>
+		private static void SetQuadState(DrawArgs drawArgs)
+		{
+			// Depth testing is off so scene geometry cannot hide the overlay.
+			drawArgs.device.RenderState.ZBufferEnable = false;
+			// The strip is wound counterclockwise, which the default cull mode would discard.
+			drawArgs.device.RenderState.CullMode = Cull.None;
+			// An alpha test could reject faint pixels before they are blended.
+			drawArgs.device.RenderState.AlphaTestEnable = false;
+			drawArgs.device.RenderState.AlphaBlendEnable = true;
+			drawArgs.device.RenderState.SourceBlend = Blend.SourceAlpha;
+			drawArgs.device.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+			// Alpha has its own operation; without Modulate here the vertex alpha can be ignored.
+			drawArgs.device.TextureState[0].ColorOperation = TextureOperation.Modulate;
+			drawArgs.device.TextureState[0].ColorArgument1 = TextureArgument.TextureColor;
+			drawArgs.device.TextureState[0].ColorArgument2 = TextureArgument.Diffuse;
+			drawArgs.device.TextureState[0].AlphaOperation = TextureOperation.Modulate;
+			drawArgs.device.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+			drawArgs.device.TextureState[0].AlphaArgument2 = TextureArgument.Diffuse;
+			drawArgs.device.TextureState[1].ColorOperation = TextureOperation.Disable;
+		}
+
+		/// <summary>
+		/// Puts back the settings read by SaveDeviceState.
+		/// </summary>
+		private static void RestoreDeviceState(DrawArgs drawArgs, SavedDeviceState saved)
+		{
+			drawArgs.device.RenderState.ZBufferEnable = saved.ZBufferEnable;
+			drawArgs.device.RenderState.AlphaBlendEnable = saved.AlphaBlendEnable;
+			drawArgs.device.RenderState.AlphaTestEnable = saved.AlphaTestEnable;
+			drawArgs.device.RenderState.SourceBlend = saved.SourceBlend;
+			drawArgs.device.RenderState.DestinationBlend = saved.DestinationBlend;
+			drawArgs.device.RenderState.CullMode = saved.CullMode;
+			drawArgs.device.TextureState[0].ColorOperation = saved.ColorOperation;
+			drawArgs.device.TextureState[0].ColorArgument1 = saved.ColorArgument1;
+			drawArgs.device.TextureState[0].ColorArgument2 = saved.ColorArgument2;
+			drawArgs.device.TextureState[0].AlphaOperation = saved.AlphaOperation;
+			drawArgs.device.TextureState[0].AlphaArgument1 = saved.AlphaArgument1;
+			drawArgs.device.TextureState[0].AlphaArgument2 = saved.AlphaArgument2;
+			drawArgs.device.TextureState[1].ColorOperation = saved.NextStageOperation;
+		}
+
 		public override void Render(DrawArgs drawArgs)
 		{
 			if(Visible && m_ImageTexture != null)
 			{
 				drawArgs.device.SetTexture(0, m_ImageTexture);
-				// Depth testing is off so scene geometry cannot hide the overlay.
-				drawArgs.device.RenderState.ZBufferEnable = false;
 				float x = AbsoluteLocation.X, y = AbsoluteLocation.Y;
 				int width = size.Width, height = size.Height;
-				// Vertex color is white with m_Opacity as alpha; with Modulate below, white leaves
-				// texel colors unchanged.
+				// Vertex color is white with m_Opacity as alpha; under SetQuadState, white leaves
+				// texel colors unchanged and the alpha scales the texel alpha.
 				int color = Color.FromArgb( m_Opacity, 255, 255, 255 ).ToArgb();
 				// Vertices run top-left, bottom-left, top-right, bottom-right, so the two strip
 				// triangles cover the widget rectangle with the whole image.
@@ -96,8 +185,17 @@
 				verts[ 3 ].Color = color;
 				drawArgs.device.VertexFormat = CustomVertex.TransformedColoredTextured.Format;
 				drawArgs.device.SetTexture( 0, m_ImageTexture );
-				drawArgs.device.TextureState[ 0 ].ColorOperation = TextureOperation.Modulate;
-				drawArgs.device.DrawUserPrimitives( PrimitiveType.TriangleStrip, 2, verts );
+				SavedDeviceState saved = SaveDeviceState(drawArgs);
+				try
+				{
+					SetQuadState(drawArgs);
+					drawArgs.device.DrawUserPrimitives( PrimitiveType.TriangleStrip, 2, verts );
+				}
+				finally
+				{
+					// Later drawing must not inherit the overlay settings, even if the draw fails.
+					RestoreDeviceState(drawArgs, saved);
+				}
 			}
 		}
 
